The experience tests check skill points only in simple situations. Every upgrade they show succeeding leaves points over, so spending the last one is unproven. The repeated resets check money and level, but not whether points spent on several skills and levels all come back, nor that the second price is refused when it can't be paid. Experience carried over from earlier days also deserves direct cases. Please cover a point's whole life: earned across days, spent to the last one, returned by a reset that also ends the skills' effects. Existing checks must stay, and the game itself must not change.

Skill points are a small currency: levels pay them out, upgrades consume them, a reset hands them back. A player notices at once when one goes missing, and a player who finds an extra one has broken the balance. I want the tests to follow that currency through its life, because the checks I am working from mostly look at one movement at a time.

The upgrade rule is the clearest example. The rows that succeed start with 5 points: from level 0 the upgrade ends with 4 left, and from level 2 it ends with 2 left. The refusal for lack of points is the row with 1 point at level 1. Nothing there distinguishes a rule that asks for enough points from one that asks for more than enough. If the comparison were strict, 5 against a price of 1 or 3 would still pass, and 1 against 2 would still be refused.

So I add the exact payments. With 1 point at level 0 the skill must reach level 1 with 0 points; 2 points at level 1 must give level 2 and 0 points; 3 points at level 2 must give level 3 and 0 points. Under a strict comparison all three would stay where they are and fail. On the other side I add 0 points at level 0 and 2 points at level 2, one short of the price in each case, where neither the level nor the points may move. The prices come from the comment above the theory, which gives them as 1, 2 and 3, so these rows state the rule already written there.

The earning side has a similar gap in the two-day case. After the first day it asserts level 0 and the name of a summary row, then goes straight on to the second day. If that first day wrongly handed out something, the failure would only show up mixed into the totals at the end. I pin the state at that moment: 500 experience, no skill points, no perk choice waiting. This costs almost nothing, since the day has been played anyway.

Playing whole days is a slow way to try different carried-over amounts, so I also want a direct theory where earlier experience is set first and the day's gain is added and summed on top. With 499 before and 500 gained the total is 999, which must leave level 0 and no points. With 999 before and 1 gained the total is 1000, which must be level 1 with 3 points. An implementation that judged the level from the day's gain alone would see just 1 in that second row and give nothing, so it is the row that matters most.

The third row, 500 before and 2000 gained, reaches 2500 in one go and crosses two levels. It must pay 6 points, 3 for each level, and not 3 for the jump as a whole. I assert the experience total in every row as well, because a right level on a wrong total would only postpone the error to a later day.

Beside that theory I put one case that sums 1000 experience and then sums again with nothing new. The level stays 1 and the points stay 3. This guards against paying for the level held instead of the level passed, a mistake that a single summing can't reveal. I keep the amount modest on purpose, so that the case speaks about repeated payment and not about where some higher level begins.

The reset has two halves, the price and the refund. For the price, the case sets 4000, takes one reset and finds 3000 left, then takes another and finds 1000. That shows the second costs 2000, but not that it is refused to someone who can't afford it. I add a stop between the two where the cash is 1999 and the skill is raised again: the accept button must not be interactable. A check that still compared against the first price of 1000 would let 1999 through. I then set the cash to 3000, the amount the sequence had at that point, so the closing expectation of 1000 holds with the same arithmetic as before.

I also assert that the skill is at level 0 right after the first reset. The level is checked only at the very end of that case, so a first reset that took the money and left the skill alone could hide behind the second one. I considered adding a third reset, but the comment trails off after the second price, and I don't want to pin a number that isn't clearly stated.

For the refund I want points really spent, not levels forced. Forcing a level says nothing about what was paid, so it can't show that the amount returned equals the amount taken. The new theory starts from 13 points and raises two skills through their normal upgrades. With the first at level 2 and the second at level 1 the spending is 1 plus 2 plus 1, so 9 remain; after the reset both levels are 0 and the points are 13 again. A refund that counted one point per level would return 3 and stop at 12, and one that looked at a single skill would also fall short.

The other rows cover the edges of the same rule: one point on one skill, the first skill left untouched while the second takes 3, and both skills at level 3 for 12 points. The starting 13 leaves one unspent even in the largest row, so a reset that replaced the balance with the refund instead of adding to it would be caught too. I set the fame requirement of both skills to 0 so the theory is about payment only. It assumes the second skill follows the common prices and limits, which the general wording of the comment suggests but which has to be checked against its definition.

Finally, a reset should take away what the levels gave. The present effects theory goes up from given levels only. I add a case with both skills at level 3 where the experience per star is 50 before the reset and must be 30 after it, the value of the level 0 row, and where a newly started order must have its template's own estimated time. Should the game cache an effect when a level is raised and forget to refresh it, checking the level alone would miss that. I make no claim about orders already running when the reset happens, as nothing here says what they should do.

The refund and effect cases need the same walk: set the money, open the notebook at the desk, go to the skills page, ask for the reset and accept it. I put that in one private method of the test class, with the cash at 2000 and a check that 1000 is left. Going through the page is deliberate, because that is how a player resets, and a direct call into the skill system would depend on a method these tests don't otherwise use. The repeated-reset case keeps its own steps, since there the refusal in the middle is the point.

I keep to the calls the tests already make, so no game code has to change and no existing expectation gives way. What I can't settle by reading is whether starting an order while the notebook is open behaves as it does on a fresh game. It probably does, but it is the first thing to look at if the effects case fails. Otherwise a failure in these cases should point straight at one step: a point not earned, not spent or not returned.

@@ -24,6 +24,10 @@
             GameStart.PlayDay(1f, () => rowNames.UnionWith(GameStart.ExperienceSummary.GetComponentsInChildren<AutoLocalizedText>().Select(t => t.text)));
             Assert.Equal(0, PlayerStats.Me.expLevel);
             Assert.Contains("Day's work", rowNames);
+            // One day's 500 passes no level: it brings neither points nor a perk choice.
+            Assert.Equal(500, PlayerStats.Me.experience);
+            Assert.Equal(0, SkillSystem.Me.SkillPoints);
+            Assert.False(SkillSystem.Me.CanUnlockPerk);
 
             bool perkOffered = false;
             GameStart.PlayDay(1f, () => perkOffered |= GameStart.PerksScreen.IsActive);
@@ -100,6 +104,37 @@
             Assert.Equal(deco, DecorationManager.Me.IsDecorationUnlocked(6));
         }
 
+        // A day's experience comes on top of the earlier days': the level follows from the sum, and each level
+        // passed on the way gives its points.
+        [Theory]
+        [InlineData(499, 500, 0, 0)]
+        [InlineData(999, 1, 1, 3)]
+        [InlineData(500, 2000, 2, 6)]
+        public void ExperienceOfEarlierDaysCountsTowardsTheLevel(int before, int gained, int level, int points)
+        {
+            PlayerStats.Me.experience = before;
+            PlayerStats.Me.AddExperience(gained, PlayerStats.ExperienceType.Debug);
+            PlayerStats.Me.SumUpLeveling();
+
+            Assert.Equal(before + gained, PlayerStats.Me.experience);
+            Assert.Equal(level, PlayerStats.Me.expLevel);
+            Assert.Equal(points, SkillSystem.Me.SkillPoints);
+        }
+
+        // A level is paid when it is passed, not at every day's end it is held.
+        [Fact]
+        public void ALevelGivesItsPointsOnce()
+        {
+            PlayerStats.Me.AddExperience(1000, PlayerStats.ExperienceType.Debug);
+            PlayerStats.Me.SumUpLeveling();
+            Assert.Equal(3, SkillSystem.Me.SkillPoints);
+
+            PlayerStats.Me.SumUpLeveling();
+
+            Assert.Equal(1, PlayerStats.Me.expLevel);
+            Assert.Equal(3, SkillSystem.Me.SkillPoints);
+        }
+
         // An upgrade costs the points of the level it leaves (1, 2, 3); it is refused without them, at the top
         // level and below the skill's fame level.
         [Theory]
@@ -108,6 +143,11 @@
         [InlineData(1, 1, 0, 1, 1)]
         [InlineData(5, 3, 0, 3, 5)]
         [InlineData(5, 0, 2, 0, 5)]
+        [InlineData(1, 0, 0, 1, 0)]
+        [InlineData(2, 1, 0, 2, 0)]
+        [InlineData(3, 2, 0, 3, 0)]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(2, 2, 0, 2, 2)]
         public void AnUpgradeIsPaidWithSkillPoints(int points, int level, int minimalFame, int newLevel, int pointsLeft)
         {
             var skill = SkillSystem.GetSkill<LongerRecipeTime>();
@@ -138,11 +178,58 @@
             Click(GameStart.SkillsPageReset);
             Click(GameStart.ResetAccept);
             Assert.Equal(3000, PlayerStats.Me.Cash);
+            Assert.Equal(0, skill.UpgradeLevel);
+
+            // Money enough for the first reset is not enough for the second.
             skill.ForceSetUpgrade(1);
+            PlayerStats.Me.ForceSetCash(1999f);
+            Click(GameStart.SkillsPageReset);
+            Assert.False(GameStart.ResetAccept.interactable);
+
+            PlayerStats.Me.ForceSetCash(3000f);
             Click(GameStart.SkillsPageReset);
             Click(GameStart.ResetAccept);
             Assert.Equal(1000, PlayerStats.Me.Cash);
             Assert.Equal(0, skill.UpgradeLevel);
+        }
+
+        // One reset gives back all that was spent, on however many skills and levels, beside the points left.
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(0, 2, 3)]
+        [InlineData(2, 1, 4)]
+        [InlineData(3, 3, 12)]
+        public void OneResetGivesBackThePointsOfEverySkillAndLevel(int timeLevel, int rewardLevel, int spent)
+        {
+            var time = SkillSystem.GetSkill<LongerRecipeTime>();
+            var reward = SkillSystem.GetSkill<BetterExpReward>();
+            time.MinimalFameLevel = 0;
+            reward.MinimalFameLevel = 0;
+            SkillSystem.Me.SkillPoints = 13;
+            for (int i = 0; i < timeLevel; i++)
+                time.Upgrade();
+            for (int i = 0; i < rewardLevel; i++)
+                reward.Upgrade();
+            Assert.Equal(timeLevel, time.UpgradeLevel);
+            Assert.Equal(rewardLevel, reward.UpgradeLevel);
+            Assert.Equal(13 - spent, SkillSystem.Me.SkillPoints);
+
+            ResetOnTheSkillsPage();
+
+            Assert.Equal(0, time.UpgradeLevel);
+            Assert.Equal(0, reward.UpgradeLevel);
+            Assert.Equal(13, SkillSystem.Me.SkillPoints);
+        }
+
+        // The game's first reset, taken as the player does: from the notebook's skills page, for 1000.
+        private void ResetOnTheSkillsPage()
+        {
+            PlayerStats.Me.ForceSetCash(2000f);
+            NotebookTests.OpenAtTheDesk();
+            Click(GameStart.SkillsPageButton);
+            Click(GameStart.SkillsPageReset);
+            Click(GameStart.ResetAccept);
+            Assert.Equal(1000, PlayerStats.Me.Cash);
         }
 
         // Skills change the rules they name: a longer order time, more experience per star.
@@ -161,5 +248,21 @@
             Assert.Equal(template.estimatedTime * timeFactor, order.estimatedTime, 3);
             Assert.Equal(expPerStar, SkillSystem.GetSkill<BetterExpReward>().GetExpPerStar());
         }
+
+        // The effects go with the levels: after a reset a new order has its recipe's own time again.
+        [Fact]
+        public void TheResetTakesTheSkillsEffectsAway()
+        {
+            SkillSystem.GetSkill<LongerRecipeTime>().ForceSetUpgrade(3);
+            SkillSystem.GetSkill<BetterExpReward>().ForceSetUpgrade(3);
+            Assert.Equal(50, SkillSystem.GetSkill<BetterExpReward>().GetExpPerStar());
+
+            ResetOnTheSkillsPage();
+
+            var template = RecipesManager.Me.GetRecipeTemplate(1);
+            var order = RecipesManager.Me.StartRecipe(template);
+            Assert.Equal(template.estimatedTime, order.estimatedTime, 3);
+            Assert.Equal(30, SkillSystem.GetSkill<BetterExpReward>().GetExpPerStar());
+        }
     }
 }
